The code that loads and saves the IO sensor collection repeats itself. The name of the collection element is written out separately in the load path and in both branches of the save path, so a slip in one of them would produce projects whose sensors do not load back. Both methods also mix finding or creating that element with handling the sensors, which makes them harder to read than they need to be. Please tidy this so each name is stated once and the two methods read simply. The XML format, the results and the behaviour for callers must stay exactly as they are.

LoadData and Save are two halves of one contract: Save produces an "IOSensors" element holding the sensors, and LoadData looks for that same element and walks its "IOSensor" children. Nothing in the code ties the halves together. The string "IOSensors" is typed once in the SelectSingleNode call, once in CreateElement and once in the XmlHelper.AddElement call. A typo in any of them compiles cleanly, and the load side would not complain either: it falls back to the node it was given, most likely finds no matching children there, and still returns LoadError.None. The sensors would be missing with no sign of why.

The second awkwardness is that both methods do two jobs at once. Save starts with a node variable set to null, then a branch that either creates the element on the document or asks XmlHelper to add it under a parent, and only then reaches its real work of saving sensors. LoadData has two separate guards with the same return value, then a temporary variable that conditionally overwrites the method's own node parameter. By the time the loop runs, node may mean either what the caller passed or something found beneath it.

I want to fix both with two private constants for the element names and two small private static helpers, one that resolves the element to read from and one that creates the element to write into. LoadData and Save then each come down to getting the collection element and going through the sensors. The helpers sit together in one region, so the reading rule and the writing rule for the same element can be compared at a glance.

I considered a single helper that finds or creates the element for both directions, but the two rules really differ. Loading must never create anything, and saving always adds a new element without looking for an existing one. Folding them together would need a flag and would invite a change in what Save does to a document that already holds such an element. Constants alone would cure the repeated string but leave the branching and the reassigned parameter where they are, so I prefer to do both. I keep everything private, because nothing outside the class needs these names.

The guards in LoadData can share one condition, since both return LoadError.None. I keep the station check on the left of the or, so Helper.GetStation() is still called first and still called when node is null. Whether that call has any side effect is something I would have to check elsewhere, and keeping the order means it does not matter. The comment above it has to mention the missing node as well, because it now covers both cases.

For the lookup, the null-coalescing operator says exactly what the temporary variable did: use the child if SelectSingleNode finds one, otherwise the node itself. Take a project node with one "IOSensors" child that holds two "IOSensor" elements. Today tempNode is that child, node is overwritten with it, and the loop runs twice. With the helper, collectionNode is that child and the loop runs twice. If the caller passes the "IOSensors" element directly, SelectSingleNode returns null, since the element has no child of its own name; today node stays as it was, and the helper returns the same node, so the loop again runs twice.

One less obvious case also holds. If the given node has an empty "IOSensors" child and also direct "IOSensor" children, the child element wins and the loop body never runs. That is so under the present lines, and it remains so, because only the absence of the child triggers the fallback.

On the save side, the helper handles a non-null parent first and returns what XmlHelper.AddElement gives back, with the same three arguments as now. With a null parent it creates the element, appends it to the document and returns it. For an empty XmlDocument and a null parent, the present code leaves a document whose root is "IOSensors" with the sensors written into it, and the new code does the same. If the document already has a root element, AppendChild throws an InvalidOperationException in both versions; I do not want to soften that here.

The save loop takes each entry as object and casts it on the next line. A foreach with LgIOSensor as its variable type performs the same explicit conversion per element, so an entry of another type still raises an InvalidCastException when it is reached, after the earlier sensors have been saved. The plural variable name lgIOSensors for a single sensor goes away too, which reads better. Order is unchanged because the same list is walked from front to back.

For callers nothing moves. PPProject saves its sensors with this.IOSensors.Save(dom, thisNode) and loads them with this.IOSensors.LoadData(node, null), and both public signatures stay as they are. The element names are part of saved project files, so the constants hold exactly the strings used now, and a short comment next to them says that saved projects depend on them. That should discourage anyone from treating the constants as a free place to rename things.

A test should pin down the format rather than the helpers. Saving with a null parent into an empty document should give a root named "IOSensors", and saving under a parent should put an element of that name beneath it. Loading should go through the same number of sensors whether it is given the parent or the collection element itself, and should return LoadError.None for a null node. The loading cases probably need an open station, because LoadData returns early without one, so they may have to run in an environment that provides it.

@@ -13,6 +13,10 @@
 {
     public class LgIOSensorCollection : BaseObjectCollection, ISerXML
     {
+        // Element names shared by loading and saving. Saved projects depend on them.
+        private const string CollectionElementName = "IOSensors";
+        private const string SensorElementName = "IOSensor";
+
         public LgIOSensorCollection()
             : base()
         {
@@ -54,18 +58,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Return the node to load sensors from: the collection element below the given node
+        /// when there is one, otherwise the given node itself.
+        /// </summary>
+        private static XmlNode FindCollectionNode(XmlNode node)
+        {
+            return node.SelectSingleNode(CollectionElementName) ?? node;
+        }
+
+        /// <summary>
+        /// Add a new collection element below the given parent and return it. With no parent,
+        /// it is appended directly to the document as its root element.
+        /// </summary>
+        private static XmlElement AddCollectionElement(XmlDocument dom, XmlElement parentNode)
+        {
+            if (parentNode != null)
+                return XmlHelper.AddElement(dom, parentNode, CollectionElementName);
+
+            XmlElement rootNode = dom.CreateElement(CollectionElementName);
+            dom.AppendChild(rootNode);
+            return rootNode;
+        }
+
+        #endregion
+
         #region ISerXML Members
         public LoadError LoadData(XmlNode node, object objectPool)
         {
-            // Without an open station nothing loads, and None is still returned.
-            if (Helper.GetStation() == null) return LoadError.None;
-            if (node == null) return LoadError.None;
+            // Without an open station or a node nothing loads, and None is still returned.
+            if (Helper.GetStation() == null || node == null) return LoadError.None;
 
-            // Works whether given the parent of "IOSensors" or that element itself.
-            XmlNode tempNode = node.SelectSingleNode("IOSensors");
-            if (tempNode != null) node = tempNode;
-
-            foreach (XmlNode childNode in node.SelectNodes("IOSensor"))
+            // Works whether given the parent of the collection element or that element itself.
+            XmlNode collectionNode = FindCollectionNode(node);
+            foreach (XmlNode childNode in collectionNode.SelectNodes(SensorElementName))
             {
                 LgIOSensor lgIOSensor = new LgIOSensor();
                 lgIOSensor.LoadData(childNode, objectPool);
@@ -76,22 +104,10 @@
 
         public void Save(XmlDocument dom, XmlElement parentNode)
         {
-            XmlElement node = null;
-
-            // With no parent, "IOSensors" is appended directly to the document as its root
-            // element.
-            if (parentNode == null)
+            XmlElement collectionNode = AddCollectionElement(dom, parentNode);
+            foreach (LgIOSensor sensor in _objects)
             {
-                node = dom.CreateElement("IOSensors");
-                dom.AppendChild(node);
-            }
-            else
-                node = XmlHelper.AddElement(dom, parentNode, "IOSensors");
-
-            foreach (object obj in _objects)
-            {
-                LgIOSensor lgIOSensors = (LgIOSensor)obj;
-                lgIOSensors.Save(dom, node);
+                sensor.Save(dom, collectionNode);
             }
         }
         #endregion
